A gacha card shows a countdown to its end time, but nothing else on the card reacts to it. If a player leaves the card open past the end, the draw buttons stay pressable and a press still starts a draw on a finished gacha. Make the card follow its own countdown. In the last hour the remaining time should stand out in red. Once the end passes, the text should read 終了しました, the draw buttons should be disabled and presses ignored. Cards already past their end when built, and cards without a countdown, should behave as they do today.

The card already knows when it ends. Initialize turns the end time of the first entry into seconds in EndDate, works out nowDiff against the current clock, and uses that difference for one thing only: deciding whether the countdown label is shown. After that, RedrawLeftTime writes whatever SGUtils.GetLeftTimeString returns for EndDate, and no other part of the card asks how much time is left.

The buttons follow a separate rule. In the loop that fills them, an entry with limitedNum above zero is enabled while remainingNum is above zero, and every other entry is enabled unconditionally. OnPressTurnGacha then hands the press straight to GachaScene. So a card built ten minutes before its end and left on screen for twenty still offers a draw. The server probably refuses such a draw, but the player should not have to learn that from a failed request.

I want the card to hold one idea of where it stands against its end time and derive the rest from it. Three states are enough: open, ending soon and ended. A small private enum says this more plainly than two booleans that could contradict each other, and the label and the buttons can both read the same field.

The natural place to refresh that state is RedrawLeftTime. It runs at the end of Initialize, and Update calls it on every frame for cards that have a countdown, so the label and the state can never drift apart. A coroutine or an Invoke scheduled for the end moment would be an alternative, but it would add a second clock beside the one the label already uses, and it would need care when the device sleeps. Recomputing from APIBase.GetEpochMills each time also means that a corrected clock simply puts the card back into the right state.

Since this runs every frame, the work on the buttons must not. I compare the state before and after, and touch the buttons only when the card crosses into or out of the ended state. Moving from open to ending soon changes the label alone. I could call InitBottomButtons at the crossing, but that method also repositions things and switches labels, which has nothing to do with time. A narrow method that only sets whether each button can be pressed is a better fit.

That method then has to be the only owner of the rule. If the loop kept its own SetEnabled calls, a redraw after the end would switch the buttons back on. This matters in practice: OnTurnedGacha is handed to GachaScene so that the gauge and buttons are redrawn when a draw finishes, and a draw started seconds before the end can well finish after it. With the rule in one place, that redraw leaves the buttons off.

The rule itself keeps its present meaning while the card is running. An entry with limitedNum of zero or below can be pressed, and one above zero can be pressed only with remainingNum above zero. The ended state is checked first and overrides both. The loop keeps its bookkeeping for the limited-count marker, and the second argument to SetEnabled stays false as it is now.

The new method also needs to know how many buttons are in play, which is one in fever mode and one per entry otherwise. That expression sits in a local in InitBottomButtons today. I prefer moving it into a tiny helper used by both places over writing it twice, because the two must agree on which buttons belong to an entry.

The delicate case is a card whose end time has already passed when it is built. The present check is only nowDiff at or below a year, so a negative difference also counts as having a countdown. An end time of zero, or one slightly in the past, may be something the server sends on purpose, and such a card can be drawn from today. I therefore record at build time whether the end is still ahead, and only those cards can ever end. It is also the careful choice because a test in the program taps OnPressTurnGacha with index 0 on a GachaUnit, and I have not checked what end time its data carries.

Take a card whose end time is 1700000000000 milliseconds, so EndDate is 1700000000. At clock second 1699990000 there are 10000 seconds left: the label holds the plain GetLeftTimeString text under both the present and the new lines. At 1699996400 exactly 3600 seconds are left, and the new lines wrap the same text in a red colour tag, while the present ones leave it plain. At 1700000000 nothing is left, and the new label is 終了しました.

Now give that card one entry with limitedNum 5 and remainingNum 3. The present loop evaluates 3 > 0 and enables its button, whatever the clock says. The new rule gives the same answer at 1699996400, but at 1700000000 it returns false and the button goes off. An entry with limitedNum 0 goes from always enabled to disabled at the same second.

For the red I use a rich text tag around the string and leave the colour property of the Text component alone, so there is no original colour to remember and restore. It does rely on rich text being enabled on the LeftTime label in the prefab, which is the default for a UI Text but still has to be checked there. If it were off, the tag would show up literally during the last hour.

Disabling the button is not quite enough by itself. A tap can be delivered in a frame before this card's Update has run, for instance right after the app returns from the background. So OnPressTurnGacha refreshes the countdown first and returns if the card has ended. The player is not left guessing, because that same refresh changes the text and switches the buttons off. For a card without a countdown the refresh does nothing and the press goes through as before.

A test should build a card with its end a little ahead, move the clock past it, and check the text, the disabled buttons and that a press no longer reaches GachaScene. It should then run the draw callback after the end and confirm that the buttons stay off. The boundaries worth pinning are 3601, 3600, 1 and 0 seconds left. Two more cases guard present behaviour: a card built with an end time in the past, and one ending more than a year away, should both still pass a press on.

@@ -14,6 +14,20 @@
 	public const string GACHAUNIT_RESOURCE = "Prefabs/UI/Gacha/GachaUnit";
 
 	private const int DEFAULT_HEIGHT = 600;
+	// With this many seconds or fewer left, the countdown is drawn in the warning colour.
+	private const long ENDING_SOON_SECONDS = 3600;
+	private const string ENDING_SOON_COLOR = "#bb0000";
+	private const string ENDED_MESSAGE = "終了しました";
+
+	/// <summary>
+	/// Where the card stands against its end time.
+	/// </summary>
+	private enum SalePeriod {
+		Open,
+		EndingSoon,
+		Ended
+	}
+
 	private static Vector3 BOTTOMUNITPOS_EXIST_FEVERGAUGE = new Vector3(0, -206, 0);
 	private static Vector3 BOTTOMUNITPOS_NOEXIST_FEVERGAUGE = new Vector3(0, -283, 0);
 	
@@ -64,6 +78,10 @@
 	//
 	private bool IsExistLeftTime;
 	private long EndDate;
+	// True when the end time was still ahead as the card was built. Only such a card can end
+	// while it is on screen.
+	private bool IsEndAhead;
+	private SalePeriod Period = SalePeriod.Open;
 
 	void  Initialize (int count, List<GachaList.Gacha> iGachaData, OnInitialized iOnInitialized){
 		index = count;
@@ -80,6 +98,8 @@
 		EndDate = MyGachaData[0].endTime / 1000;
 		long nowDiff = EndDate - APIBase.GetEpochMills() / 1000;
 		IsExistLeftTime = (nowDiff <= (365 * 24 * 3600));
+		// A card that arrives already past its end time keeps its buttons.
+		IsEndAhead = IsExistLeftTime && (nowDiff > 0);
 		LeftTime.gameObject.SetActive(IsExistLeftTime);
 		RedrawLeftTime();
 
@@ -134,9 +154,52 @@
 	}
 
 
+	/// <summary>
+	/// Works out the period from the current clock. Cards without a countdown, and cards that were
+	/// already past their end time when built, are always open.
+	/// </summary>
+	private SalePeriod GetCurrentPeriod(){
+		if (!IsEndAhead){
+			return SalePeriod.Open;
+		}
+
+		long left = EndDate - APIBase.GetEpochMills() / 1000;
+		if (left <= 0){
+			return SalePeriod.Ended;
+		}
+		return (left <= ENDING_SOON_SECONDS) ? SalePeriod.EndingSoon : SalePeriod.Open;
+	}
+
+	/// <summary>
+	/// Brings Period up to date. The buttons are touched only when the card crosses its end time,
+	/// because this runs every frame.
+	/// </summary>
+	private void RefreshPeriod(){
+		bool wasEnded = (Period == SalePeriod.Ended);
+		Period = GetCurrentPeriod();
+		if (wasEnded != (Period == SalePeriod.Ended)){
+			RefreshButtonStates();
+		}
+	}
+
+	/// <summary>
+	/// Updates the period and the countdown text. Called at the end of Initialize, on every frame
+	/// from Update, and before a press is accepted.
+	/// </summary>
 	void RedrawLeftTime(){
 		if (IsExistLeftTime){
-			LeftTime.text = SGUtils.GetLeftTimeString(EndDate);
+			RefreshPeriod();
+			switch (Period){
+				case SalePeriod.Ended:
+					LeftTime.text = ENDED_MESSAGE;
+					break;
+				case SalePeriod.EndingSoon:
+					LeftTime.text = "<color=" + ENDING_SOON_COLOR + ">" + SGUtils.GetLeftTimeString(EndDate) + "</color>";
+					break;
+				default:
+					LeftTime.text = SGUtils.GetLeftTimeString(EndDate);
+					break;
+			}
 		}
 	}
 	
@@ -175,7 +238,7 @@
 	public void InitBottomButtons(){
 		// In fever mode only the first entry gets a button; otherwise each entry gets one, so
 		// bottomButtons must hold at least as many elements as the list has entries.
-		int length = IsFeverMode ? 1 : MyGachaData.Count;
+		int length = GetButtonCount();
 
 		//	タブID
 		int tab = MyGachaData[0].tabId;
@@ -218,13 +281,11 @@
 			if (MyGachaData[i].limitedNum > 0){
 				//	回数制限を表示
 				isLimitedNum = true;
-				// A count-limited entry stays pressable only while it has draws left today.
-				bottomButtons[i].SetEnabled((MyGachaData[i].remainingNum > 0), false);
-			} else {
-				//	回数制限消去（回数リストボタンじゃない場合）
-				bottomButtons[i].SetEnabled(true, false);
-			}
-		}
+			}
+		}
+
+		//	ボタンを押せるかどうか
+		RefreshButtonStates();
 
 		//	ボーナス回数
 		BonusLabel.SetActive(showBonus);
@@ -284,11 +345,45 @@
 	}
 
 	/// <summary>
+	/// Number of draw buttons in use: one in fever mode, otherwise one per entry.
+	/// </summary>
+	private int GetButtonCount(){
+		return IsFeverMode ? 1 : MyGachaData.Count;
+	}
+
+	/// <summary>
+	/// Enables or disables each draw button in use.
+	/// </summary>
+	private void RefreshButtonStates(){
+		int length = GetButtonCount();
+		for (int i = 0; i < length; i++){
+			bottomButtons[i].SetEnabled(CanTurn(MyGachaData[i]), false);
+		}
+	}
+
+	/// <summary>
+	/// Nothing can be drawn after the end time. Before it, a count-limited entry stays pressable
+	/// only while it has draws left today.
+	/// </summary>
+	private bool CanTurn(GachaList.Gacha gacha){
+		if (Period == SalePeriod.Ended){
+			return false;
+		}
+		return (gacha.limitedNum <= 0) || (gacha.remainingNum > 0);
+	}
+
+	/// <summary>
 	/// ガチャを回すボタンを押したときのコールバック
 	/// </summary>
 	/// <param name="turnIndex"> ガチャの回す回数0で１回目　1で2回目</param>
 	public void OnPressTurnGacha(int turnIndex = 0)
 	{
+		// A tap can arrive before this frame's Update, so the end time is checked again here.
+		RedrawLeftTime();
+		if (Period == SalePeriod.Ended){
+			return;
+		}
+
 		// OnTurnedGacha redraws the gauge and buttons once GachaScene reports that the draw is
 		// done.
 		GachaScene.Instance.OnPressTurnGacha(MyGachaData, turnIndex, IsFeverMode, OnTurnedGacha);
